A How to Play topic can carry only one photo, so anything that takes several steps to explain has to be squeezed into a single picture or split into artificial topics. Let a topic hold any number of photos. While it is open, they should take turns in the existing photo area with a soft fade, looping, and keep going when the game is paused. The pace should be adjustable in the inspector, and an optional label should tell players which photo they are on. Topics set up today with one photo or none must look as they do now.

The limit sits in the data. HowToPlayItem has an Id and a single Sprite called Image, and selectItem makes two decisions from that one field: if it is non-null the photo layout is used and Photo.sprite is set to it, otherwise the text-only layout is used. Nothing in that path can hold or reach a second picture, so this needs both a wider topic and something that changes the picture over time.

For the data I keep Image exactly as it is and put a list called ExtraImages beside it. Replacing Image with a list would be tidier on paper, but topics are serialized through the Items list, and renaming or retyping the field would drop the sprites already assigned. With an extra list that starts out empty, an existing topic loads with its one photo and nothing else to do.

The layout decision then has to stop asking about Image alone. I have the topic collect its usable photos, Image first and then the extras in order, skipping empty entries. An unassigned slot is easy to leave behind in the inspector, and without the skip the rotation would at some point put a null sprite into the photo area. selectItem chooses the photo layout when that collection has anything in it.

That settles one odd configuration too. If Image is left empty but an extra is assigned, the topic has a photo by any sensible reading, so it gets the photo layout and starts with that extra. For every topic that exists today the extras are empty, and the count is above zero exactly when Image is non-null, so the branch taken is the same one as before.

The rotation needs a clock. The obvious place is an Update method on the screen itself, but the screen derives from MilkPanel, which may well have its own Update, and I would risk hiding it. A coroutine on the screen avoids that clash, yet it ends when its object is deactivated and does not pick up again on its own, so a panel that is hidden and shown again could be left halfway through a fade.

So I give the job to a small private component that lives on the photo's own object. Its Update belongs to nobody else, it pauses when the object is inactive and continues where it was when the object comes back. It reads its settings from the screen that owns it, so the inspector fields stay together with the other content properties.

I create that component the first time a topic with photos is shown, not when the screen wakes. The photo branch already dereferences Photo, so doing it there adds no new demand, while doing it earlier would make a screen with only text topics fail if Photo is unassigned. The text-only branch accordingly has to allow for the component not existing yet.

Time is measured with the unscaled delta. A help screen is a likely thing to open from a pause menu, and if pausing is done by setting the time scale to zero, a scaled timer would never reach its limit. The pace is a ranged inspector value of 1 to 20 seconds with a default of 5, and the fade ranges from 0 to 0.5 seconds with a default of 0.25. Because the shortest stay is 1 second and the longest fade is half of that, a fade in and a fade out always fit within one photo.

The fade is computed from the elapsed time on each update, not started as a separate tween, so there is no second process to cancel when the player moves to another topic. It acts on the alpha of the photo's canvas renderer, which leaves the Image color alone. The first photo of a freshly opened topic does not fade in, since ChangeAnimation is meant for that moment; it only fades out at the end. Every later photo, including the first one when the loop returns to it, fades both ways. A fade length of zero skips the calculation and gives a plain cut, which also avoids dividing by zero.

Take a topic with Image set to A and extras B and C, at the default pace. Under the present lines A is shown and stays, because B and C have nowhere to go. Under the new ones A appears at full alpha with the label reading "1 / 3". At 4.875 seconds, 0.125 seconds remain, and dividing by 0.25 gives an alpha of 0.5. Once 5 seconds are reached, B replaces it at alpha 0 with "2 / 3" and fades in. After C, the next index is 3 modulo 3, which is 0, so A returns.

Now take a topic with only Image set to A. Today the photo branch sets the sprite to A. With the new code the collection has one entry, the sprite is again A, the renderer alpha is 1, and the component switches itself off because there is nothing to step through. The label, if there is one, is empty, as "1 / 1" would tell the player nothing. A topic with no photos takes the text-only branch as before, and the component is disabled there so that it does not keep changing a hidden picture.

Switching topics in the middle of a fade is the case most likely to go wrong. If the player leaves the topic above while A is at half alpha and opens a single-photo topic, that photo would stay half transparent, since the component turns itself off and never updates again. Showing a topic therefore always puts the alpha back to 1 and the elapsed time back to 0. A long frame is harmless too: however much time has passed, one update advances by a single photo and starts its time afresh.

The label is optional and checked for null, because existing prefabs have none assigned. I also clear it in the text-only branch, since nothing guarantees that whoever places it puts it under PhotoPanelRoot, where the zero alpha would hide it. The text is only numbers and a slash, so it needs no localization key. The comments on the topic class and above the layout choice speak of one photo, and I bring them in line.

As for the rest of the program, a test in ExtraScreensTests fetches this screen from the current panel with GetComponent, and that keeps working because the class and its existing public fields keep their names and types. New tests should pin down the order with an empty slot among the extras, the wrap from the last photo to the first, full alpha after leaving a topic mid-fade, and the unchanged single-photo and text-only cases. One of them should run with the time scale at zero, since that is easy to break later without anyone noticing. In the editor it is worth checking that ChangeAnimation and the fade look right together, as they probably touch different properties.

@@ -71,6 +71,20 @@
 	/// Use for animation on photo change
 	/// </summary>
 	public Animation ChangeAnimation;
+	/// <summary>
+	/// Optional, tells which photo of the topic is visible
+	/// </summary>
+	public TextMeshProUGUI PhotoCountText;
+	/// <summary>
+	/// How long each photo stays when a topic has several
+	/// </summary>
+	[Range(1.0f, 20.0f)]
+	public float SecondsPerPhoto = 5.0f;
+	/// <summary>
+	/// Length of the fade out and fade in between photos, 0 for a plain cut
+	/// </summary>
+	[Range(0.0f, 0.5f)]
+	public float PhotoFadeSeconds = 0.25f;
 
 	[Header("Item List")]
 	/// <summary>
@@ -79,6 +93,7 @@
 	public List<HowToPlayItem> Items;
 
 	private UICenterOnSelected centerOnSelectedRef;
+	private PhotoCycler photoCycler;
 
 	public override void Awake()
 	{
@@ -144,6 +159,17 @@
 		};
 	}
 	
+	/// <summary>
+	/// Show which photo is visible, or nothing when there are not several
+	/// </summary>
+	private void setPhotoCount(int index, int count)
+	{
+		if (PhotoCountText != null)
+		{
+			PhotoCountText.text = count > 1 ? (index + 1) + " / " + count : "";
+		}
+	}
+
 	/// <summary>
 	/// Show the content of the selected topic
 	/// </summary>
@@ -158,22 +184,33 @@
 		sb.AppendLine();
 		sb.Append(Localization.Get(item.Id + "_Brief"));
 
-		// With a photo, the title and brief go beside it and the body below; without one, all
+		// With photos, the title and brief go beside them and the body below; without any, all
 		// three go into a single text block.
-		if (item.Image != null)
+		List<Sprite> photos = item.GetPhotos();
+		if (photos.Count > 0)
 		{
 			PhotoPanelRoot.alpha = 1.0f;
 			NoPhotoText.alpha = 0.0f;
 
 			BriefText.SetText(sb);
 			AfterPhotoText.SetText(Localization.Get(item.Id));
-			Photo.sprite = item.Image;
+			if (photoCycler == null)
+			{
+				photoCycler = Photo.gameObject.AddComponent<PhotoCycler>();
+			}
+			photoCycler.Show(this, photos);
 		}
 		else
 		{
 			PhotoPanelRoot.alpha = 0.0f;
 			NoPhotoText.alpha = 1.0f;
 
+			if (photoCycler != null)
+			{
+				photoCycler.enabled = false;
+			}
+			setPhotoCount(0, 0);
+
 			sb.AppendLine();
 			sb.AppendLine();
 
@@ -192,12 +229,76 @@
 	}
 	
 	/// <summary>
-	/// Topic with: id for localization, a photo to manage for button/update
+	/// Topic with: id for localization, photos to manage for button/update
 	/// </summary>
 	[Serializable]
 	public class HowToPlayItem
 	{
 		public string Id;
 		public Sprite Image;
+		/// <summary>
+		/// Further photos, shown in turn after Image
+		/// </summary>
+		public List<Sprite> ExtraImages = new List<Sprite>();
+
+		/// <summary>
+		/// All assigned photos in the order they are shown, empty slots left out
+		/// </summary>
+		public List<Sprite> GetPhotos()
+		{
+			List<Sprite> photos = new List<Sprite> { Image };
+			photos.AddRange(ExtraImages);
+			photos.RemoveAll(photo => photo == null);
+			return photos;
+		}
+	}
+
+	/// <summary>
+	/// Sits on the photo object and steps through the photos of the shown topic
+	/// </summary>
+	private class PhotoCycler : MonoBehaviour
+	{
+		private HowToPlayScreen screen;
+		private List<Sprite> photos;
+		private int current;
+		private float elapsed;
+		private bool fadeIn;
+
+		public void Show(HowToPlayScreen owner, List<Sprite> topicPhotos)
+		{
+			screen = owner;
+			photos = topicPhotos;
+			fadeIn = false;
+			setPhoto(0);
+			// The previous topic may have been left in the middle of a fade.
+			screen.Photo.canvasRenderer.SetAlpha(1.0f);
+			enabled = photos.Count > 1;
+		}
+
+		private void Update()
+		{
+			// Unscaled, so the photos keep changing while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed >= screen.SecondsPerPhoto)
+			{
+				fadeIn = true;
+				setPhoto((current + 1) % photos.Count);
+			}
+
+			if (screen.PhotoFadeSeconds > 0.0f)
+			{
+				float remaining = screen.SecondsPerPhoto - elapsed;
+				float edge = fadeIn ? Mathf.Min(elapsed, remaining) : remaining;
+				screen.Photo.canvasRenderer.SetAlpha(Mathf.Clamp01(edge / screen.PhotoFadeSeconds));
+			}
+		}
+
+		private void setPhoto(int index)
+		{
+			current = index;
+			elapsed = 0.0f;
+			screen.Photo.sprite = photos[index];
+			screen.setPhotoCount(index, photos.Count);
+		}
 	}
 }
